The connection arrow only looks right when its two points are well apart. The head always keeps its full length, so once the points come closer than that, the shaft starts on the wrong side of the base point and the arrow no longer shows what connects to what. Slightly further apart, it is nearly all head.

Short arrows should fit between their points: head and shaft thickness shrink together, and the head takes at most half the length by default. Designers should be able to tune that limit in the inspector and see it applied during play. Long arrows must look as they do now.

The arrow is built from its tip backwards. ArrowPivot is placed at cachedSecondPoint, and arrowBasePoint is found by stepping back along lookDir by the whole of ArrowHeight. The shaft pivot goes there, and its Z scale is half the distance from arrowBasePoint to cachedFirstPoint. Nothing in that calculation asks whether the two points are far enough apart to hold a full head.

Two kinds of short arrow suffer. With a head of 60 and points 30 apart, stepping back 60 from the second point lands 30 beyond the first one, on its far side. The Z scale is taken from a magnitude, which cannot go negative, so it comes out as 15 and the shaft is still drawn. Since the half-distance rule only makes sense if the shaft runs backwards from its pivot, it probably sticks out behind the base point, away from the arrow. With points 80 apart nothing is reversed, but the shaft pivot sits only 20 from the first point with a Z scale of 10, a stub behind a head three times as long.

Clamping the step back to the distance between the points would cure the reversal but not the look: the full-size head would still overshoot the base point, with a shaft of no length. Hiding the shaft on short arrows has the same flaw and adds a visible pop at the threshold. Shrinking the head in proportion keeps the shape recognisable and changes smoothly as the points move, so I want one factor, computed from the arrow's length, that drives everything.

The factor is the smaller of 1 and the length times the allowed share, divided by ArrowHeight. Capping it at 1 matters, because long arrows must not grow a larger head. With the default share of 0.5 and a head of 60, the cap applies from 120 units upwards. At 200 units the factor is 1, the shaft pivot sits 140 from the first point and the Z scale is 70, exactly what the existing comment describes. At 80 units the factor is two thirds, the head becomes 40 long, the shaft pivot sits 40 from the first point and the Z scale is 20. At 30 units the head is 15, the pivot is 15 in front of the first point, and the Z scale is 7.5.

The shaft's thickness has to follow the same factor. Today its X and Y scale are simply carried over from the current localScale, and a full-width shaft behind a quarter-size head would look like a block with a pimple. Z stays separate, since it expresses length and is assigned right after the scale is fetched.

Once scales are multiplied, reading the current localScale each time is no longer safe: every redraw would shrink an already shrunken pivot. I therefore record both pivots' scales in Awake and always multiply from those. If the component's object starts inactive, Awake runs when it is first activated, which is still before its first Update. Clear touches no scale, so calling it earlier does no harm. This does assume that no other code rescales the pivots at run time and that the shaft is not parented under the head; both are probably true but worth checking in the scene.

ArrowHeight needs care as well. It is read lazily from the world bounds of a collider under ArrowPivot, so a first read after shrinking would measure the wrong head. Computing the factor reads it before the new head scale is assigned, and I keep that read after the forward and position assignments, where the first read happens now. The summary on the property should state the constraint, because a later reordering could break it quietly.

The limit becomes a public field like the others here, with a Range of 0.1 to 0.9. The upper end stays below 1 so that some shaft always remains, and the lower end keeps the head from vanishing. Scenes saved before the field exists should pick up the initial value of 0.5. Because the geometry is only recomputed when the projected points change, moving the slider during play would appear to do nothing until something moves, so OnValidate clears the cached points in the same way ChangeConnections is described as doing.

Callers are unaffected. The main scene controller calls Clear with no arguments and ChangeConnections with two transforms, and neither signature changes. What it will notice is purely visual: with a head of 60, arrows shorter than 120 units get a smaller head and a thinner shaft.

A play mode test should pin the 200, 80 and 30 unit cases, checking shaft position and Z scale as well as the head's scale. It should also go from a short arrow to a long one and expect the recorded full scales back, and redraw the same short arrow several times to prove that the shrinking does not accumulate.

@@ -4,7 +4,8 @@
  * and back at depth 0, so the arrow lies in the plane through the camera whatever the points'
  * depth. The geometry is recomputed only when those projected points change. ChangeConnections
  * resets the cache to force a redraw, and Clear hides everything and drops both connections so
- * Update returns early.
+ * Update returns early. When the points are close together, the head and the thickness of the
+ * shaft shrink by the same factor, so that the head takes no more than MaxHeadShare of the arrow.
  */
 using UnityEngine;
 
@@ -14,15 +15,27 @@
     public GameObject ArrowBasePivot;
     public Transform BaseConnectionPlace;
     public Transform FreeConnectionPlace;
+    /// <summary>
+    /// Largest part of the arrow's length that the head may take. Arrows too short for a full-size
+    /// head within this limit are drawn with a smaller head and a thinner shaft.
+    /// </summary>
+    [Range(0.1f, 0.9f)]
+    public float MaxHeadShare = 0.5f;
 
     private Vector3 cachedFirstPoint;
     private Vector3 cachedSecondPoint;
+
+    // Scales the pivots have before any shrinking. Every redraw starts from these, so that
+    // shrinking never accumulates.
+    private Vector3 fullHeadScale;
+    private Vector3 fullShaftScale;
 
     float _arrowHeight;
     /// <summary>
     /// Length of the arrow head, read lazily from the Z size of the world bounds of the BoxCollider
     /// on ArrowPivot's first child. When that size is zero, it falls back to 60 and keeps that
-    /// value.
+    /// value. This is the full-size length, so the first read has to come before the head is
+    /// shrunk.
     /// </summary>
     float ArrowHeight
     {
@@ -39,6 +52,28 @@
             }
             return _arrowHeight;
         }
+    }
+
+    private void Awake()
+    {
+        fullHeadScale = ArrowPivot.transform.localScale;
+        fullShaftScale = ArrowBasePivot.transform.localScale;
+    }
+
+    // Redraws the arrow when MaxHeadShare is tuned in the inspector during play.
+    private void OnValidate()
+    {
+        cachedFirstPoint = Vector3.zero;
+        cachedSecondPoint = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Factor that fits the head into an arrow of the given length: 1 when the full-size head is
+    /// within MaxHeadShare, less for shorter arrows.
+    /// </summary>
+    private float GetFitScale(float arrowLength)
+    {
+        return Mathf.Min(1f, arrowLength * MaxHeadShare / ArrowHeight);
     }
 
     public void Clear()
@@ -88,13 +123,18 @@
                 ArrowPivot.transform.forward = lookDir;
                 ArrowPivot.transform.position = cachedSecondPoint;
 
-                // Example: with points 200 units apart and a head of 60, the shaft pivot sits 140
-                // from the first point and its Z scale becomes 70, half that distance.
-                var arrowBasePoint = cachedSecondPoint - lookDir.normalized * ArrowHeight;
+                var fitScale = GetFitScale(lookDir.magnitude);
+                ArrowPivot.transform.localScale = fullHeadScale * fitScale;
+
+                // Example: with points 200 units apart, a head of 60 and a share of 0.5, the head
+                // keeps its size, the shaft pivot sits 140 from the first point and its Z scale
+                // becomes 70, half that distance. With points 80 apart the head shrinks to 40, the
+                // shaft pivot sits 40 from the first point and its Z scale becomes 20.
+                var arrowBasePoint = cachedSecondPoint - lookDir.normalized * (ArrowHeight * fitScale);
 
                 ArrowBasePivot.transform.forward = lookDir;
                 ArrowBasePivot.transform.position = arrowBasePoint;
-                var arrowBaseScale = ArrowBasePivot.transform.localScale;
+                var arrowBaseScale = fullShaftScale * fitScale;
                 arrowBaseScale.z = (arrowBasePoint - cachedFirstPoint).magnitude / 2;
                 ArrowBasePivot.transform.localScale = arrowBaseScale;
 
